Nodes in the scenario selection tree only find their surroundings when nothing sits in between. If a plain `TreeNode`, such as a grouping folder, stands between two scenario nodes, `Namespace`, `BOName` and `NodeName` silently come back as null below it. If the tree view is placed inside a panel or splitter rather than directly in the view control, `getExtScenSelectionViewControl` throws. Both lookups should see past such intermediate nodes and containers, so the tree and its layout can be arranged freely. Results for today's direct arrangement, and for trees or controls with no match at all, must stay unchanged.

The class has two upward lookups, and both give up after one step if that step is of the wrong type. The three properties ask `getParent()` for a node, return null when there is none, and otherwise read the same property on that node. `getParent()` is `Parent as BaseNode`, so a parent that is an ordinary `TreeNode` looks exactly like no parent at all. The control lookup casts `TreeView.Parent` straight to `ExtScenSelectionViewControl`, so only a tree view sitting directly in that control works.

The property case is the nastier of the two because it is silent. Take a node whose subclass overrides `Namespace` to return "Sales", a plain `TreeNode` labelled "Items" under it, and a leaf deriving from `BaseNode` under that. On the leaf, `Parent` is the "Items" node, the `as` cast gives null, and `Namespace` returns null although the answer is two levels up. Whoever reads that null probably takes it to mean that no scenario applies.

The control case is at least loud. With the tree view in a `Panel` that itself sits in the view control, `TreeView.Parent` is the `Panel` and the cast throws an `InvalidCastException`. Putting a splitter or a panel around a tree is an ordinary layout change, and it should not break a node that merely wants to reach its view.

The obvious shortcut is to make `getParent()` itself skip plain nodes. I decide against it. The method is public and its name promises the direct parent; other code probably uses it for structural work, where handing back a grandparent would be wrong. So it keeps its body, and the skipping goes into a separate private method, `findClosestBaseNode`. The comment in `getParent()` says that a null there ends the property walk, which stops being true, so that comment has to change as well.

`findClosestBaseNode` starts at `Parent` and moves up while the current node is neither null nor a `BaseNode`. It ends on the closest matching ancestor or on null. The final cast to `BaseNode` is safe, since the loop can only stop on one of those two, and casting null is fine.

The three getters are the same five lines with a different property name at the end, so I do not want to repeat the new walk in each. A small `inheritValue` takes a `Func<BaseNode, string>`, finds the closest ancestor and applies the function, or returns null if there is no ancestor. Each getter becomes a single line passing a lambda. `Func` lives in `System`, so nothing outside the standard library is needed. The lambda reads the virtual property on the ancestor, which matters: an override on that ancestor still wins, and an ancestor without one carries on upwards by itself. I considered one loop that climbs until it meets a non-null value, but that would step past an override that returns null on purpose, which the present getters respect.

For the example, the leaf's `Namespace` now skips "Items", reaches the scenario node and returns "Sales". If the leaf hangs directly under the scenario node, the loop stops at once and the result is the same "Sales" as today. If every ancestor is a plain `TreeNode`, or the node is a root, the walk ends on null and the property returns null, also as today. `BOName` and `NodeName` follow the same path.

The control lookup gets the matching treatment: start at `TreeView.Parent` and climb through `Parent` until an `ExtScenSelectionViewControl` turns up. In the panel example the first step sees the `Panel`, the second sees the view control, and that is returned instead of an exception. When the view control is the direct parent the loop body never runs, so the present arrangement gives the same object.

The failure cases need care, because I do not want to turn an exception into a quiet null. Today a tree view without a parent yields null, since casting null succeeds, while a parent of another type throws. If the climb finds nothing, I fall back to casting the direct parent, written as `container ?? TreeView.Parent`. That gives null for an unparented tree view and the same `InvalidCastException` when there are containers but no view control among them. A node that is not in any tree still fails on `TreeView.Parent` with a null reference, as it does now.

The one difference a caller can notice is the intended one: a property that is null below a plain node may now carry a value, and a control lookup that throws inside a nested container may now succeed. Code that treats a null `Namespace` below a grouping node as a signal would behave differently, but I think that is unlikely, since the null says nothing about why it is null. The header comment also describes a missing `BaseNode` parent as yielding null, so I bring it in line with the ancestor rule.

Tests should pin down a leaf with one and with two plain nodes between it and an overriding node, for all three properties, plus a chain of only plain nodes returning null. They should also check that `getParent()` still returns null under a plain node, and that an override returning null is not skipped. For the control, I would cover direct parent, nested panel, no parent giving null, and a panel without the view control still throwing.

@@ -1,8 +1,10 @@
 /*
  * Abstract tree node for the scenario selection tree, holding a raw data string and giving each
- * node its own empty context menu. Namespace, BOName and NodeName climb through parent nodes until
- * a subclass overrides them. A node without a BaseNode parent yields null. Subclasses supply
- * getNodeType, which isNodeType and the default refresh warning rely on.
+ * node its own empty context menu. Namespace, BOName and NodeName climb through the ancestors until
+ * a subclass overrides them. Plain tree nodes on the way, such as grouping folders, are passed over,
+ * and a node without any BaseNode ancestor yields null. The view control is likewise found through
+ * nested containers. Subclasses supply getNodeType, which isNodeType and the default refresh
+ * warning rely on.
  */
 using System;
 using SAP.Copernicus.Core.RepositoryView.TreeModel;
@@ -33,18 +35,48 @@
             return content;
         }
 
+        /// <summary>
+        /// Finds the closest ancestor that is a BaseNode, passing over plain tree nodes.
+        /// Returns null if there is none.
+        /// </summary>
+        private BaseNode findClosestBaseNode()
+        {
+            TreeNode ancestor = Parent;
+            while (ancestor != null && !(ancestor is BaseNode))
+            {
+                ancestor = ancestor.Parent;
+            }
+            return (BaseNode)ancestor;
+        }
+
+        /// <summary>
+        /// Reads a value from the closest BaseNode ancestor, or returns null without one
+        /// </summary>
+        private string inheritValue(Func<BaseNode, string> readValue)
+        {
+            BaseNode node = findClosestBaseNode();
+            return node == null ? null : readValue(node);
+        }
+
         public BaseNode getParent()
         {
-            // The 'as' cast gives null for a root node or a non-BaseNode parent, which ends the
-            // property walk.
+            // Only the direct parent counts here: the 'as' cast gives null for a root node or a
+            // non-BaseNode parent. The property walk uses findClosestBaseNode instead.
             return Parent as BaseNode;
         }
 
         public ExtScenSelectionViewControl getExtScenSelectionViewControl()
         {
-            // Requires the tree view to sit directly in an ExtScenSelectionViewControl, or the
-            // cast throws.
-            return (ExtScenSelectionViewControl)TreeView.Parent;
+            // The tree view may sit in nested containers, so climb until the view control turns up.
+            Control container = TreeView.Parent;
+            while (container != null && !(container is ExtScenSelectionViewControl))
+            {
+                container = container.Parent;
+            }
+
+            // Without a view control the direct parent decides: null for a tree view that has no
+            // parent, otherwise the cast throws.
+            return (ExtScenSelectionViewControl)(container ?? TreeView.Parent);
         }
 
         public virtual void refresh()
@@ -60,11 +92,7 @@
         {
             get
             {
-                BaseNode node = getParent();
-                if (node == null)
-                    return null;
-                else
-                    return node.Namespace;
+                return inheritValue(node => node.Namespace);
             }
         }
 
@@ -75,11 +103,7 @@
         {
             get
             {
-                BaseNode node = getParent();
-                if (node == null)
-                    return null;
-                else
-                    return node.BOName;
+                return inheritValue(node => node.BOName);
             }
         }
 
@@ -90,11 +114,7 @@
         {
             get
             {
-                BaseNode node = getParent();
-                if (node == null)
-                    return null;
-                else
-                    return node.NodeName;
+                return inheritValue(node => node.NodeName);
             }
         }
     }
